An order carries its own money totals, and each line carries a price, quantity, discount and payment, but nothing relates them. Anyone who needs the sum of the lines, or wants to know whether a line's stored payment agrees with its price, quantity and discount, must write that arithmetic again and remember that the line list can be null. We want the order to answer both questions itself, with callers able to leave out lines such as gifts, and with differences of up to a cent tolerated by default. Stored values and the serialized shape must stay as they are.

The order type is a plain carrier today. Its header comment says that it holds data only and that no total is computed from the lines, and the comment over the line's money fields says that nothing computes Payment from Price, Nums and the discount. Both statements are accurate, and together they describe the gap: all the ingredients for a check are present, but the arithmetic that joins them has to live in whatever code consumes the order.

That is awkward for two reasons. First, the arithmetic has a choice in it, namely whether OrderDetailTotalDiscount applies once to the line or once per unit, and two consumers could choose differently. Second, OrderDetailList is declared non-nullable but has no initializer, so a fresh instance holds null. A consumer who trusts the declaration and loops over the list gets a NullReferenceException on an order to which no list was assigned.

I want the smallest unit of arithmetic on the line itself. A line gets GetListAmount, which is Price times Nums, then GetComputedPayment, which subtracts OrderDetailTotalDiscount once, and GetPaymentDifference, which is the stored Payment less the computed one. I take the discount as covering the whole line because the name says total. That is an inference from the name, so I state it in the comment where a reader can challenge it, and it still has to be checked against real orders.

On the order I add GetLineTotals, which walks the lines and returns the count, the quantity, the list amount, the discount, the receivable and the payment, and GetMismatchedLines, which returns the lines whose stored payment is off by more than a tolerance. The totals come back in a small nested type, OrderLineTotalsDto, next to OrderDetailDto. One object with named members is easier to use correctly than a tuple of six numbers.

The obvious alternative is get-only properties, and I decide against them. This type is in a contract namespace, so it is probably serialized, and common serializers write public properties, including computed ones. Properties would put new members into every payload. Methods are left out by those serializers, so the data shape stays the same. The other alternative, filling Payment or SumSale from the lines, is worse still: it would overwrite what the source platform reported, and that report is exactly what one wants to compare with.

Take an order with two lines. The first has Price 19.90, Nums 3, OrderDetailTotalDiscount 5.00 and Payment 54.70. The second has Price 10.00, Nums 2, OrderDetailTotalDiscount 3.00 and Payment 18.00. Today the order simply holds these values, and nothing indicates that the second line does not add up. With the new methods the first line has a list amount of 59.70 and a computed payment of 54.70, so its difference is 0. The second has 20.00 and 17.00, so its difference is 1.00, and it is the only line GetMismatchedLines returns. GetLineTotals gives a LineCount of 2, Nums 5, ListAmount 79.70, Discount 8.00 and Payment 72.70.

The tolerance exists because unit prices are often rounded. A line with Price 3.33, Nums 3, no discount and Payment 10.00 computes to 9.99 and differs by 0.01. That is rounding, not an error, so the default tolerance is 0.01 and the comparison is strictly greater: a difference of exactly one cent passes, two cents do not. A caller who wants exact agreement passes 0. Since everything is decimal, there is no binary floating point noise to allow for.

Gifts and refunded lines need a decision. A line has HasRefund and IsGift flags, and whether such lines belong in a total depends on the question being asked. I do not build a rule in. GetLineTotals takes an optional predicate, and without one it counts every line. That also avoids tying this type to particular members of the flag type, whose meaning is defined elsewhere. A short comment at the flags tells the reader that they have no effect on the totals by themselves.

I also stop short of comparing the line totals with SumSale, DiscountFee and PaidFee. The order has PostFee and ServiceFee beside them, and nothing here says whether PaidFee includes postage or whether DiscountFee already contains the line discounts. A method that returned a verdict would have to guess. Supplying the line side and leaving the comparison to a caller who knows the platform's rules is the honest boundary, and I say so in the comment on those fields.

For the null list I keep the property as it is. Giving it an empty list as its initial value would be neater, but it would change what a new instance serializes to, from null to an empty array, and could upset code that tests for null. Instead both methods read null as an order without lines: the totals are all zero and the mismatch result is an empty list, never null. The comment on the property mentions this.

Several comments become false and have to follow. The header can no longer claim that only data is held and that no total is computed, and the line comment can no longer say that nothing computes a payment. The replacements keep the part that remains true, that the stored fields are taken as given and are never written by the new methods.

Tests should pin the two-line example above, a null list and an empty list, a predicate that leaves one line out, and the tolerance boundary at 0.01 and 0.02 in both directions, since the difference can be negative and the check uses its absolute value. One more should serialize an order and confirm that no new member appears, because that is the promise most easily broken if somebody later turns a method into a property.

@@ -1,8 +1,9 @@
 /*
  * Carries one WanliNiu order with these parts: shop, buyer and address, logistics, money totals,
  * status flags and timestamps. Its line items are in OrderDetailList as nested OrderDetailDto
- * records. It holds data only. Each status and type field keeps a paired text string that nothing
- * here derives, and no total is computed from the lines.
+ * records. Each status and type field keeps a paired text string that nothing here derives. The
+ * money fields are stored as given. GetLineTotals, GetMismatchedLines and the Get methods of a
+ * line work figures out from the lines on request and never write to a stored field.
  */
 namespace JALNOREL.SaleOrder.Contract;
 
@@ -45,7 +46,9 @@
     public string? StatusText { get; set; }
     /// <summary>
     /// SumSale, DiscountFee and PaidFee are non-nullable and default to 0. PostFee and ServiceFee
-    /// are nullable, so only those two can be absent rather than zero.
+    /// are nullable, so only those two can be absent rather than zero. None of them is checked
+    /// against the lines, because what each one includes, such as postage, is not settled here.
+    /// GetLineTotals gives the line side of such a comparison.
     /// </summary>
     public decimal SumSale { get; set; }
     public decimal DiscountFee { get; set; }
@@ -68,9 +71,44 @@
     public DateTime IndexTime { get; set; }
     /// <summary>
     /// Declared non-nullable with no initializer, so a new instance holds null until a list is
-    /// assigned.
+    /// assigned. The methods below read null as an order without lines.
     /// </summary>
     public List<OrderDetailDto> OrderDetailList { get; set; }
+
+    /// <summary>
+    /// Adds up the lines as they stand now. Every line counts unless include is given and returns
+    /// false for it. An order without lines gives zero throughout.
+    /// </summary>
+    public OrderLineTotalsDto GetLineTotals(Func<OrderDetailDto, bool>? include = null)
+    {
+        var totals = new OrderLineTotalsDto();
+        foreach (var line in OrderDetailList ?? new List<OrderDetailDto>())
+        {
+            if (include != null && !include(line))
+            {
+                continue;
+            }
+
+            totals.LineCount++;
+            totals.Nums += line.Nums;
+            totals.ListAmount += line.GetListAmount();
+            totals.Discount += line.OrderDetailTotalDiscount;
+            totals.Receivable += line.Receivable;
+            totals.Payment += line.Payment;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Returns the lines whose Payment differs from GetComputedPayment by more than tolerance, in
+    /// either direction. The default lets a rounding difference of one cent pass.
+    /// </summary>
+    public List<OrderDetailDto> GetMismatchedLines(decimal tolerance = 0.01m)
+    {
+        return OrderDetailList?.FindAll(line => Math.Abs(line.GetPaymentDifference()) > tolerance)
+            ?? new List<OrderDetailDto>();
+    }
 
     public class OrderDetailDto
     {
@@ -84,7 +122,8 @@
         public int Nums { get; set; }
         /// <summary>
         /// Price, Receivable, OrderDetailTotalDiscount, Payment and DiscountedUnitPrice are stored
-        /// as given. Nothing here computes Payment from Price, Nums and the discount.
+        /// as given. GetComputedPayment works out a payment from Price, Nums and the discount, and
+        /// leaves Payment itself alone.
         /// </summary>
         public decimal Price { get; set; }
         public decimal Receivable { get; set; }
@@ -93,6 +132,10 @@
         public decimal DiscountedUnitPrice { get; set; }
         public string TalentId { get; set; }
         public string TalentNickName { get; set; }
+        /// <summary>
+        /// HasRefund, IsGift and IsPackage do not affect GetLineTotals by themselves. A caller who
+        /// wants such lines left out passes a condition to it.
+        /// </summary>
         public WanliNiuGeneralBoolDto HasRefund { get; set; }
         public WanliNiuGeneralBoolDto IsGift { get; set; }
         public WanliNiuGeneralBoolDto IsPackage { get; set; }
@@ -111,5 +154,35 @@
         public string? OlnStatusText { get; set; }
         public string? TpTid { get; set; }
         public string? InventoryStatus { get; set; }
+
+        /// <summary>
+        /// Price times Nums, before any discount.
+        /// </summary>
+        public decimal GetListAmount() => Price * Nums;
+
+        /// <summary>
+        /// GetListAmount less OrderDetailTotalDiscount, which is taken as the discount on the whole
+        /// line and not on each unit.
+        /// </summary>
+        public decimal GetComputedPayment() => GetListAmount() - OrderDetailTotalDiscount;
+
+        /// <summary>
+        /// Payment less GetComputedPayment, so it is positive when the stored value is higher.
+        /// </summary>
+        public decimal GetPaymentDifference() => Payment - GetComputedPayment();
+    }
+
+    /// <summary>
+    /// Sums over order lines as GetLineTotals returns them. Later changes to the lines do not
+    /// reach it.
+    /// </summary>
+    public class OrderLineTotalsDto
+    {
+        public int LineCount { get; set; }
+        public int Nums { get; set; }
+        public decimal ListAmount { get; set; }
+        public decimal Discount { get; set; }
+        public decimal Receivable { get; set; }
+        public decimal Payment { get; set; }
     }
 }
